Text annotations always get a white outline, whatever colour the text has. White or pale text, such as yellow, therefore blends into its own outline and is hard to read. Light text should get a dark outline, also when its colour changes later; other colours keep white.

Initialize builds the OutlinedTextBlock with Stroke fixed to Brushes.White, while the text fill follows LineBrush, so the user's line colour becomes the text colour. The outline exists to separate the letters from the image behind them, and that works only while the fill differs from white. With a white LineBrush the fill and the stroke are the same colour and the glyphs swell into blobs; with yellow the edge is nearly lost.

I derive the outline from the text colour instead of offering a separate outline setting, because the shape already has everything it needs to decide. GetOutlineBrush computes the usual weighted luminance of a solid brush and returns black above 200, white otherwise. White gives 255 and yellow about 226, so both go from a white stroke to a black one. Red gives about 76 and keeps the white stroke it has today. The stroke thickness stays at one sixth of the font size in every case.

Choosing once in Initialize is not enough, since the fill is bound and can change afterwards. A binding with a converter would work too, but it needs another class for one decision. Overriding OnPropertyChanged and reacting only to LineBrushProperty keeps the logic beside the shape. That override may run before Initialize has created _output, for example if a base constructor sets a property, so it checks for null; Initialize then reads the current LineBrush itself. A brush that is null or not a solid colour has no single luminance, so it falls back to white.

A test should pin down that a shape initialised with a white LineBrush gets a black stroke, that one with red gets white, and that switching LineBrush from red to yellow and back after Initialize moves the stroke to black and then to white again. A gradient brush should leave it white. Existing annotations in light colours will look different when drawn again, which is the intended effect.

@@ -60,20 +60,21 @@
         else if (this.Context.MainImage.ActualHeight > 900)
             fontSize = this.Context.MainImage.ActualHeight / 20;
 
-        // The white outline is one sixth of the font size.
+        // The outline is one sixth of the font size. It is white, or black around light text.
         _output = new OutlinedTextBlock()
         {
             Margin = new Thickness(0),
             FontSize = fontSize,
             FontWeight = FontWeight.FromOpenTypeWeight(600),
             StrokeThickness = fontSize / 6,
-            Stroke = Brushes.White,
+            Stroke = GetOutlineBrush(GetValue(LineBrushProperty) as Brush),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             TextWrapping = TextWrapping.Wrap,
             ClipToBounds = false
         };
         // The text fill follows LineBrush, so the shape's line colour is the text colour.
+        // OnPropertyChanged keeps the outline in contrast with it.
         ApplyStyleBinding(LineBrushProperty, _output, OutlinedTextBlock.FillProperty);
 
         _viewBox.Child = _output;
@@ -82,6 +83,30 @@
         FocusVisualStyle = null;
 
         Content = _viewBox;
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // Properties can change before Initialize has created the output.
+        if (e.Property == LineBrushProperty && _output != null)
+        {
+            _output.Stroke = GetOutlineBrush(e.NewValue as Brush);
+        }
+    }
+
+    private static Brush GetOutlineBrush(Brush textBrush)
+    {
+        if (textBrush is SolidColorBrush solid)
+        {
+            // Perceived brightness from 0 to 255: white gives 255, yellow about 226, red about 76.
+            var color = solid.Color;
+            var luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            if (luminance > 200)
+                return Brushes.Black;
+        }
+
+        return Brushes.White;
     }
 
     public override void DoubleClicked()
